The label next to a toggle box can only be placed to the left or right of it. Layouts that stack the text over or under the box cannot use this component, so their gap goes wrong whenever the box or the padding changes. Offer Above and Below as further placements, using the box height plus the padding and filling the remaining vertical stretch. They should drive only the vertical offsets and leave the horizontal ones as designed. Left and Right must behave exactly as today, including in scenes and prefabs that already store one of them.

The component keeps a label at a fixed gap from a toggle box by rewriting the label's offsets every frame. It knows two placements. With Right, the near edge is the left one and moves in by the box width plus Padding, while the far edge is pinned to the parent. With Left the roles swap. Both cases write only the x parts of offsetMin and offsetMax and pass the y parts through unchanged, so nothing here can hold a vertical gap.

That is a real gap in the component's own job. A label stacked over or under its box has the same problem as one beside it: the box can change size without notice, and the text then overlaps or drifts. Today the only choice is to type the vertical offsets in by hand, and those go stale as soon as the box height or the padding changes.

The geometry carries over directly. For Above, the box sits at the bottom of the shared area, so the label's lower edge has to move up by the box height plus Padding and its upper edge goes back to the parent's top. For Below, the box sits at the top, so the lower edge is pinned at zero and the upper edge moves down. Since offsetMax counts from the top edge on that axis, the value there has to be negative, just as it already is for Left on the horizontal axis.

Take a box whose sizeDelta is 20 by 30 and a Padding of 5. Right gives offsetMin.x of 25 and offsetMax.x of 0, and Left gives 0 and -25; those four numbers have to come out the same afterwards. Above should give offsetMin.y of 35 and offsetMax.y of 0, and Below should give 0 and -35. In the two vertical cases the x offsets stay whatever the designer set, mirroring how the horizontal cases already treat y.

I considered a separate boolean for the axis, leaving Left and Right to mean start and end. That would make Left mean top or bottom depending on another field, which reads badly in the inspector and in code. Two more members in LabelAnchor say what they do, and they fit the way the rest of the program picks a side: ProxyToggle assigns LabelAnchor.Right or LabelAnchor.Left to the component it finds, and both assignments keep compiling and keep their meaning.

The order of the enum matters more than it looks. Unity serializes an enum field as its number, so Left is stored as 0 and Right as 1. Putting the new members anywhere but at the end would silently turn existing labels around. They therefore go last, taking 2 and 3, and a short comment beside them records the reason, because sorting the list later would be a tempting and harmful tidy-up.

The distance calculation is written out twice already, once per branch, and two more placements would make it four copies that differ only in the axis. I would rather have one private helper, getDistanceToAnchor, that picks sizeDelta.y for the vertical placements and sizeDelta.x otherwise, then adds Padding. The missing-box case moves there too: with no AnchorTransform it returns 0, so the label fills the whole stretch and Padding is ignored, which is what both branches do now. The new placements inherit that rule without a check of their own.

In updateAnchor the distance is then computed once, ahead of the branches. I keep the chain of if and else rather than switching on the value, and Left stays the final else. At present any value other than Right is treated as Left, and keeping Left last preserves that for any number that is not a defined member. Only 2 and 3 change meaning, and no existing name maps to them.

There are limits I accept. Only one axis is driven at a time, so a label switched at run time from Right to Above keeps the last x offsets it was given, 25 and 0 in the example. Resetting them would overwrite horizontal margins that a designer chose for a stacked label, which is worse, so the comment on Anchor states that the other axis is left alone. Likewise, sizeDelta is the true height only when the box's vertical anchors coincide. That is the same assumption the width already rests on, and a box that stretches vertically would need a fixed height to work with these placements.

Some comments would become untrue or incomplete and need to follow. The class summary says the field should sit left or right of the box, the remark in Update speaks only of the box width changing, and the description of Anchor covers two values. Padding has no description at all, and since it now applies to either axis it deserves one.

A test should pin down the eight offset values above for the 20 by 30 box, and check that the untouched axis keeps a distinctive value such as 7 after Update runs. It should also cover Above and Below with no AnchorTransform and a non-zero Padding, expecting both vertical offsets to be zero. Finally, it should assert that Left and Right still convert to 0 and 1, because that is the promise saved scenes depend on. Resizing the box between two calls to Update would confirm that the vertical gap follows it.

@@ -10,8 +10,8 @@
   /// Both components share the same unobvious origin point,
   /// although toggle box is generally set to anchor left,
   /// and field box is generally set to stretch. Furthermore,
-  /// the field box should be anchored left or right of the
-  /// toggle box, to avoid overlap. The size of the field box
+  /// the field box should be anchored left of, right of, above
+  /// or below the toggle box, to avoid overlap. The size of the field box
   /// is not preserved at design time, because of the linear
   /// relationship. So the uniform gap between the two labels
   /// has to be upkeept at run and play time.
@@ -20,10 +20,18 @@
   public class ToggleLabelAnchor : MonoBehaviour
   {
     /// <summary>
-    /// Right places the label to the right of the box, Left to its left.
+    /// Right places the label to the right of the box, Left to its left,
+    /// Above over it and Below under it. Left and Right only drive the
+    /// horizontal offsets of the label, Above and Below only the vertical
+    /// ones; the other axis stays as it was set.
     /// </summary>
     public LabelAnchor Anchor = LabelAnchor.Right;
     public RectTransform AnchorTransform;
+
+    /// <summary>
+    /// Gap between the box and the label, on the side chosen by Anchor.
+    /// Ignored while there is no AnchorTransform.
+    /// </summary>
     public float Padding;
 
     /// <summary>
@@ -35,6 +43,9 @@
     {
       Left,
       Right,
+      // Scenes and prefabs store the number of the member, so new ones go at the end.
+      Above,
+      Below,
     }
 
     /// <summary>
@@ -58,9 +69,29 @@
     /// </summary>
     public void Update()
     {
-      // Runs every frame, in the editor too, because the box width can change without notice and
+      // Runs every frame, in the editor too, because the box size can change without notice and
       // the gap must stay fixed.
       updateAnchor();
+    }
+
+    /// <summary>
+    /// Distance between the parent edge at the box and the near edge of the label.
+    /// </summary>
+    private float getDistanceToAnchor()
+    {
+      // Poor rectangle or toggle anchor field results in box at anchored position.
+      if (AnchorTransform == null)
+      {
+        return 0;
+      }
+
+      // Above and Below have to clear the height of the box, Left and Right its width.
+      bool isVertical = Anchor == LabelAnchor.Above || Anchor == LabelAnchor.Below;
+      float boxSize = isVertical ? AnchorTransform.sizeDelta.y : AnchorTransform.sizeDelta.x;
+
+      // The gap is the box size plus padding; a 20 wide box with padding 5 moves the label
+      // edge in by 25.
+      return boxSize + Padding;
     }
 
     /// <summary>
@@ -68,32 +99,32 @@
     /// </summary>
     private void updateAnchor()
     {
+      float distanceToAnchor = getDistanceToAnchor();
+
       // Reset placement to box.
       if (Anchor == LabelAnchor.Right)
       {
-        // Poor rectangle or toggle anchor field results in box at anchored position.
-        float distanceToAnchor = 0;
-        if (AnchorTransform != null)
-        {
-          // The gap is the box width plus padding; a 20 wide box with padding 5 moves the label
-          // edge in by 25.
-          distanceToAnchor = AnchorTransform.sizeDelta.x + Padding;
-        }
-
         // Modify the left and right.
         rectTransform.offsetMin = new Vector2(distanceToAnchor, rectTransform.offsetMin.y);
         // The far edge is pinned back to the parent edge, so the label fills the rest of the
         // stretch.
         rectTransform.offsetMax = new Vector2(0, rectTransform.offsetMax.y);
       }
+      else if (Anchor == LabelAnchor.Above)
+      {
+        // Modify the bottom and top. The box sits at the bottom, the label fills the rest.
+        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, distanceToAnchor);
+        rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, 0);
+      }
+      else if (Anchor == LabelAnchor.Below)
+      {
+        // Modify the bottom and top. The box sits at the top, the label fills the rest.
+        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, 0);
+        // Negative because offsetMax counts inward from the top edge.
+        rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -distanceToAnchor);
+      }
       else
       {
-        float distanceToAnchor = 0;
-        if (AnchorTransform != null)
-        {
-          distanceToAnchor = AnchorTransform.sizeDelta.x + Padding;
-        }
-
         // Modify the left and right.
         rectTransform.offsetMin = new Vector2(0, rectTransform.offsetMin.y);
         // Negative because offsetMax counts inward from the right edge.
